Lua scripts can grey out a UI element through SetObjectGray, but nothing there lets them undo it or choose another strength, so an element that becomes usable again stays faded. Scripts should be able to set an element's opacity themselves, while existing greying keeps its look.

SetObjectGray takes only a GameObject and builds the new colour from the current red, green and blue with a fixed alpha of 0.5. The method is a one-way switch: calling it again writes 0.5 again, and the alpha that was there before is lost. A script that dims a reward icon and later wants it bright has no counterpart here to call.

I want the opacity to come from the caller. An "ungrey" method that always writes 1 would be wrong for an element designed to be half transparent, and remembering each element's earlier alpha would mean keeping per-object state in a static helper and deciding when to drop it. Passing the value avoids both: the script knows which opacity its element should have. So the existing body becomes SetObjectAlpha, with the alpha as a parameter, and SetObjectGray becomes a call to it with 0.5f. A separate name rather than an overload also keeps the Lua side unambiguous.

Take an element with colour (1, 0.8, 0.6, 1). Today SetObjectGray gives (1, 0.8, 0.6, 0.5) and there it stays. Afterwards the same call still gives (1, 0.8, 0.6, 0.5), and SetObjectAlpha with 1 brings back (1, 0.8, 0.6, 1). I clamp the value to the 0 to 1 range, so 1.5 is stored as 1 and -0.2 as 0; 0.5 passes through the clamp untouched. The scale deserves a line in the doc comment, because a script author might otherwise think in 0 to 255, and 128 would simply come out opaque.

The null check on the object stays in the shared body, so greying a null object still returns quietly. The comment saying alpha always goes to 0.5 has to change with the code. The Lua binding probably needs regenerating before scripts can reach the new method, which still has to be checked. A test should pin down that greying yields exactly 0.5, that red, green and blue survive a grey and restore round trip, and that out-of-range values are clamped.

@@ -178,6 +178,17 @@
 		/// <param name="obj">Obj.</param>
 		public static void SetObjectGray(GameObject obj)
 		{
+			SetObjectAlpha(obj, 0.5f);
+		}
+
+		/// <summary>
+		/// Called By Lua
+		/// 设置GameObject的透明度，可用于还原SetObjectGray的效果
+		/// </summary>
+		/// <param name="obj">Obj.</param>
+		/// <param name="alpha">Alpha from 0 (transparent) to 1 (opaque), clamped to that range.</param>
+		public static void SetObjectAlpha(GameObject obj, float alpha)
+		{
 			if(obj == null)
 			{
 				return;
@@ -188,9 +199,9 @@
 				return;
 			}
 			Color col = g.color;
-			// Only alpha changes, always to 0.5, so a second call gives the same result and the
-			// original alpha is not kept.
-			Color newColor = new Color(col.r, col.g, col.b, 0.5f);
+			// Only alpha changes. The previous alpha is not kept, so a caller that wants it back
+			// has to pass it in again.
+			Color newColor = new Color(col.r, col.g, col.b, Mathf.Clamp01(alpha));
 			g.color = newColor;
 		}
 
